The level menu tests only check that locked icons are drawn. They never check that a locked level actually refuses to open. They also never check the boundary of the unlock rule. Six times in world 1 open world 2, but nothing pins down that five are not enough. A regression in either would let players skip levels unnoticed. Both behaviours need coverage.

The level menu tests set `currentWorld` to 2 and load `LevelMenu`. One test has no saved times. It asserts six `ico_locked` drawings and no `2-1` label, then moves on to the arrows. The other test fills all six world 1 times and asserts that nothing is locked. It then taps 535,312 in world 1 and expects `label "Loading..."` after 0.8 s and `level_1-6` one step later. That tap is the only one that ever reaches a level icon. So locked icons are only tested as pictures. If a locked slot started loading its level, every current assertion would still pass.

The unlock rule is also only seen from one side. The comment says six times in world 1 open world 2, and the test uses exactly six. A rule that counts five, or that checks `tempo_level_1-1` alone, would pass just as well. The natural sharpening is a case with one time fewer. It fills `tempo_level_1-1` through `tempo_level_1-5` with the same `60 + l` loop and leaves 1-6 unset.

For the tap, I reuse the coordinates 535,312 and the timing that already proves a real load: `Run(0.8f)`, then the `Loading...` label, then `Step()`. In the no-times test I tap the same spot while world 2 is locked. After 0.8 s, `Loading...` must not be drawn. After one more step, `Application.loadedLevelName` must still be `LevelMenu`. I place this right after the existing locked-icon checks, before the left arrow tap, so the arrow steps that follow start from the same scene. A separate test would repeat the whole setup. Inlining the tap keeps it next to the assertion that the icons are locked. I also extend that test's summary so it stays true.

The five-times case gets its own test. It opens on world 2 and expects `bg_mundo2`, exactly six `ico_locked` entries and no `2-6` label. It then makes the same locked tap and expects no load. Last, it presses the left arrow at 137,250 and checks that world 1 still shows the saved times. With five times, 1-1 holds 61, which the other test already shows is drawn as `01:01:00`. That proves the five saved times were read, so the locked world 2 comes from the rule and not from an empty save.

As examples: with times 61 to 65 for 1-1 through 1-5, the current suite has no expectation at all. The new test expects world 2 fully locked. Adding `tempo_level_1-6 = 125.37` turns it into the existing unlocked case, with the `2-6` label drawn and no `ico_locked`. In the no-times case, the tap at 535,312 currently goes unchecked. It must now leave the scene on `LevelMenu` with no loading label. No existing check is loosened or removed.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// With no saved times, world 2 shows six locked icons and no level labels. The left arrow at
+	/// With no saved times, world 2 shows six locked icons and no level labels, and a tap on a
+	/// locked icon loads nothing. The left arrow at
 	/// 137,250 reaches world 1, and the right arrow taps end at world 6, where no right arrow is
 	/// drawn.
 	/// </summary>
@@ -106,6 +107,11 @@
 		Assert.True(Desenhou("texture \"bg_mundo2\""));
 		Assert.Equal(6, Engine.Drawn.FindAll(d => d.Contains("ico_locked")).Count);
 		Assert.False(Desenhou("label \"2-1\""));
+		Engine.Click(535, 312);
+		Engine.Run(0.8f);
+		Assert.False(Desenhou("label \"Loading...\""));
+		Engine.Step();
+		Assert.Equal("LevelMenu", Application.loadedLevelName);
 		Engine.Click(137, 250);
 		Engine.Step();
 		Assert.True(Desenhou("texture \"bg_mundo1\""));
@@ -143,6 +149,30 @@
 		Assert.True(Desenhou("label \"Loading...\""));
 		Engine.Step();
 		Assert.Equal("level_1-6", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Five times in world 1 are one short: world 2 stays locked, with six locked icons and no
+	/// 2-6 label, a tap on a locked icon loads nothing, and world 1 still shows its times.
+	/// </summary>
+	[Fact]
+	public void Menu_de_levels_mantem_o_mundo_seguinte_fechado_com_cinco_tempos()
+	{
+		for (int l = 1; l <= 5; l++) PlayerPrefs.SetFloat("tempo_level_1-" + l, 60 + l);
+		PlayerPrefs.SetInt("currentWorld", 2);
+		Engine.LoadScene("LevelMenu");
+		Engine.Run(0.1f);
+		Assert.True(Desenhou("texture \"bg_mundo2\""));
+		Assert.Equal(6, Engine.Drawn.FindAll(d => d.Contains("ico_locked")).Count);
+		Assert.False(Desenhou("label \"2-6\""));
+		Engine.Click(535, 312);
+		Engine.Run(0.8f);
+		Assert.False(Desenhou("label \"Loading...\""));
+		Engine.Step();
+		Assert.Equal("LevelMenu", Application.loadedLevelName);
+		Engine.Click(137, 250);
+		Engine.Step();
+		Assert.True(Desenhou("label \"01:01:00\""));
 	}
 
 	/// <summary>
